Once the player presses Ok on a make-up step, there is no way to return to it. The counter in GameManager only moves forward, and the next grid replaces the current one. A player who changes their mind about an earlier choice has to finish all seven steps and cannot fix it. Players need an optional back button that reopens the previous step's grid so they can pick again or confirm again. The button should be hidden on the first step and after the routine finishes. Scenes that have no back button must keep working as they do now.

Today the flow is strictly one way. OnClickOkBtn hides gridItems[Okcount], adds one to GameManager.Instance.Okcount and shows the next grid. After the seventh Ok it resets the counter to 0 and slides nextScene in. Nothing ever lowers Okcount, so a grid that has been confirmed can never be shown again. The sprites a player picked on earlier steps stay on the face, because onClickItems only changes the five sprites of the current itemName. What is missing is only the navigation back to an earlier grid.

The step is tracked by Okcount, so going back means undoing the three grid operations in OnClickOkBtn. Hide the current grid, lower Okcount by one, and show the grid at the new index. I want that in a public OnClickBackBtn so a UI Button can call it from the inspector, the same way onClickItems and OnClickOkBtn are wired.

When the player arrives on the earlier grid, a choice is already on the face, because they confirmed it before. Ok should be available at once, otherwise they would be forced to tap a choice again just to move forward. OnClickOkBtn sends the Ok button off to y -4. So after going back I bring it in exactly the way onClickItems does: the same iTween.MoveTo to y -2.17 with easeOutBack, and the Button component enabled. I copy those two calls as they are rather than inventing a new position, so the button lands where players already expect it.

The back button itself should only show when there is somewhere to go. I add a public GameObject field, backBtn, and a small ShowBackBtn helper that calls SetActive on it. The helper does nothing when the field is left empty, so scenes that never get a back button behave exactly as before. That includes a MakeUp component that is simply added to an object, which is how the tests create it. I considered finding the button with GameObject.Find by name, as the code does for "Ok" and "Wow". But those lookups return null when the object is missing, so the calls made on them throw, and an optional feature should not make existing scenes fail.

For visibility, Start always opens on gridItems[0], so it hides the back button. At the end of OnClickOkBtn the button is shown when Okcount > 0. That covers both branches there. After steps one to six Okcount is 1 to 6, so the button appears. After the seventh Ok the counter is reset to 0, so it is hidden once nextScene moves in. Going back from the finished routine would otherwise index grids that no longer belong on screen. OnClickBackBtn applies the same rule after lowering the counter.

The first edge case is a back press while Okcount is 0. That can happen through a stray call even though the button is hidden. Lowering the counter there would make it -1, and gridItems[-1] would throw. So the method returns early when Okcount <= 0. The upper bound needs no guard. Whenever Okcount is above 0 at a back press, it is between 1 and 6, because the only path to 7 resets it to 0 straight away. Both gridItems[Okcount] and gridItems[Okcount - 1] are therefore valid indices into the seven-element array.

Two examples with values. Suppose grid 3 is showing, so Okcount is 3. Today the player's only options are to pick in grid 3 or press Ok, which moves them to grid 4. With the new back press, grid 3 is hidden, Okcount becomes 2, grid 2 is shown, Ok slides to -2.17 and is enabled, and the back button stays visible. Now suppose Okcount is 1 and the player presses back. Grid 1 is hidden, Okcount becomes 0 and grid 0 is shown. ShowBackBtn(false) then hides the button, matching the state right after Start.

Re-picking after going back needs no new code. The grid's buttons presumably call SetName and then onClickItems as they do today. That loop enables the new sprite and disables the other four of the same itemName, so the earlier choice is replaced. The current step's pick, if one was made before going back, stays on the face. It stays there just as every other confirmed choice does, and the player can change it again when they come forward. The header comment gets a sentence about the back button so it keeps describing the class accurately.

A test should pin down a few things. With Okcount at 0, OnClickBackBtn leaves the counter and grids alone. From Okcount 3 it gives Okcount 2 with only gridItems[2] active. The back button is inactive after Start and after the seventh Ok. Calling every method with backBtn unassigned must not throw.

@@ -3,6 +3,8 @@
  * tapping a choice enables the matching sprite and brings up the Ok button. SetName must be called
  * before onClickItems, because the sprite objects are found by joining itemName with the choice
  * number. Progress is kept in GameManager.Instance.Okcount.
+ * An optional back button returns to the previous step's grid so its choice can be changed or
+ * confirmed again; it is hidden on the first step and once the seven steps are done.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,9 @@
 
     public GameObject[] gridItems = new GameObject[7];
 
+    // Optional; scenes without a back button leave this empty.
+    public GameObject backBtn;
+
     // Use this for initialization
     void Start () {
         Camera.main.aspect = 1.5f;
@@ -25,6 +30,7 @@
        
         // Always opens on the first grid, whatever Okcount holds.
         gridItems[0].SetActive(true);
+        ShowBackBtn(false);
 
     }
 
@@ -75,5 +81,30 @@
             GameManager.Instance.Okcount = 0;
             iTween.MoveTo(GameObject.Find("nextScene"), iTween.Hash("y", 1, "speed", 2f, "easetype", "linear"));
         }
+        ShowBackBtn(GameManager.Instance.Okcount > 0);
+    }
+
+    public void OnClickBackBtn()
+    {
+        // Nothing comes before the first grid.
+        if (GameManager.Instance.Okcount <= 0)
+        {
+            return;
+        }
+        gridItems[GameManager.Instance.Okcount].SetActive(false);
+        GameManager.Instance.Okcount -= 1;
+        gridItems[GameManager.Instance.Okcount].SetActive(true);
+        // The previous step already has its choice on the face, so Ok can confirm it again.
+        iTween.MoveTo(GameObject.Find("Ok"), iTween.Hash("y", -2.17, "easetype", iTween.EaseType.easeOutBack, "speed", 1f));
+        GameObject.Find("Ok").GetComponent<Button>().enabled = true;
+        ShowBackBtn(GameManager.Instance.Okcount > 0);
+    }
+
+    void ShowBackBtn(bool show)
+    {
+        if (backBtn != null)
+        {
+            backBtn.SetActive(show);
+        }
     }
 }
